Characters can't benefit from abilities that speed up reloading or increase damage. CharWeapon has a place for both bonuses, but every shot interval and every hit uses the weapon's plain numbers. Let other code give a character a fractional reload bonus and damage bonus that hold across weapon changes until replaced. A change in mid-reload should keep the reload progress shown, and slot listeners should hear when the interval changes. Negative bonuses count as none, and reload time must never fall below a quarter of normal. Without bonuses, everything behaves as it does today.

CharWeapon declares two private floats, reloadTimeAbilityBonus and damageAbilityBonus, and neither has any effect where it ought to. SetWeapon computes the shot delay as one divided by data.shotsPerSecond, and CallHitNet passes chosenSlot.damage narrowed to short straight to ApplyHit. The fields are private, so no outside code can fill them in either. The intent is clear from the names; what is missing is a way in and the arithmetic at the two places that matter.

I need a convention for the numbers first. Both bonuses are fractions, which suits the way fireSpread is already turned into a fraction of one hundred. A reload bonus of 0.2 takes twenty percent off the delay, and a damage bonus of 0.2 adds twenty percent to a hit. Zero means no bonus, which is also what an unset float field holds, so a character that nobody touches keeps the plain numbers.

The entry point is one public method, SetAbilityBonuses, taking both values. It replaces what was there instead of adding to it. An accumulating version would force the caller to undo exactly what it applied, and float subtraction is a poor way to get back to zero. Whoever owns several abilities can sum them and pass the total, and passing two zeros clears everything.

For reload, the question is where the shortened delay should live. I could leave slot.shotDelay at the plain value and apply the factor whenever it is read, but the slot is handed to onSlotsUpdated listeners, and reload progress is defined as 1 minus the counter over shotDelay. A listener doing the same sum with a plain delay would show the wrong fraction. So slot.shotDelay holds the effective delay, and everything that reads it agrees without further work.

That choice brings a risk of compounding: multiplying the stored delay by a factor each time a bonus changes would shrink it again and again. I avoid it by always starting from the weapon data, through a small getShotDelay that takes the WeaponData and applies the current bonus. SetWeapon uses it, and so does the path that refreshes an equipped weapon. The data object itself is never written to, which matters because it may well be shared between characters.

Take a weapon with 4 shots per second. Today its shotDelay is 0.25 s whatever the character has. With a reload bonus of 0.2 it becomes 0.25 times 0.8, which is 0.2 s. If the bonus later goes to 0.4, the delay is 0.15 s, computed from 0.25 again, and not 0.12 s as it would be if the factor were applied on top of 0.2. With a bonus of zero the factor is exactly one, so the 0.25 comes out untouched.

A bonus can arrive halfway through a reload. If only shotDelay changed, 0.1 s left of 0.25 shows 0.6, but the same 0.1 s against 0.2 would show 0.5, and the bar would jump backwards at the moment the player gets faster. Scaling a positive counter by the new delay over the old one turns 0.1 into 0.08, and 0.08 of 0.2 is still 0.6. The same scaling works in the other direction when a bonus expires. A counter at zero or slightly below is left alone, because that weapon is already ready.

The reload bonus needs an upper bound. At 1 the delay would be zero, which removes the wait between shots and makes the progress ratio zero over zero once the counter is reset. I cap it at 0.75, so the 4-per-second weapon never goes below 0.0625 s. That number is a judgement about balance, so it sits in a named constant where it is easy to tune. Negative values are raised to zero for both bonuses, since these are bonuses, and a slow or weaken effect deserves its own deliberate design.

For damage I leave slot.damage as the weapon's own value and apply the bonus when the hit is sent. SetWeapon copies data.damage into the slot, and keeping that plain means a change of damage bonus needs no rebuild of the slot. A thrown bullet whose hit goes through CallHitNet gets whatever bonus applies at the moment of the hit, in the same way that it already takes damage from the slot current at that moment. The two poison flags still travel exactly as they do now.

Narrowing to short deserves care. A plain cast truncates, so 33 damage with a 0.2 bonus, roughly 39.6, would be sent as 39, and a product that lands a hair under a whole number could lose a full point. I round the boosted value to the nearest whole number, giving 40, and limit it to short.MaxValue first so that a large bonus can't wrap into nonsense. With no bonus I keep the existing cast as it is, because rounding there would alter hits for any weapon whose damage has a fractional part above one half.

SetAbilityBonuses may be called before a weapon exists, or while the slot is the empty one that an id of zero or less leaves behind. In both cases there is no fire rate to work from, so the refresh stops early and the stored bonuses simply wait for the next SetWeapon. Because they live on the component and not on the slot, they also carry across a weapon swap, which is what a character ability should do. ResetShotDelay still just zeroes the counter.

When the effective delay really changes, I raise onSlotsUpdated with the slot, since the listeners were given that slot to describe the weapon's state. A call that only changes damage, or repeats the same reload bonus, doesn't raise it, because nothing in the slot is different. The event's summary has to mention the new occasion, and the summaries on SetWeapon and update should say that shotDelay includes the bonus.

Character already calls Init, Reset, SetWeapon and update, and none of those signatures change. What remains to be checked is on which clients the new method has to be called. The bonuses are local state and nothing here sends them over the network, so the client that runs the fire cycle and the client that reports the hit probably both need them. That belongs to the code that grants abilities, and it is no reason to change the shot RPC or the arguments of ApplyHit.

Tests should pin the numbers: 0.25 becoming 0.2 with a 0.2 bonus, two successive bonuses not compounding, a request for 0.9 stopping at 0.0625, and 0.1 left becoming 0.08. For hits, 33 with 0.2 should send 40, and zero bonus should send the same short as the bare cast. I would also cover setting bonuses before the first weapon and then equipping one, plus the event firing once for a changed delay and not at all for a repeated call.

@@ -11,11 +11,19 @@
 	public class CharWeapon : MonoBehaviour
 	{
         /// <summary>
-        /// Raised after Reset and after each shot, passing the current slot.
+        /// Raised after Reset, after each shot and when an ability bonus changes the slot's reload
+        /// time, passing the current slot.
         /// </summary>
         public event OnSlotsUpdated onSlotsUpdated; 
 
         private Character character;
+
+        // Upper limit for the reload bonus. It keeps shotDelay above zero, at a quarter of the
+        // weapon's normal value or more.
+        private const float MaxReloadTimeBonus = 0.75f;
+
+        // Both are fractions: 0.2 means a 20% shorter reload or 20% more damage. They belong to
+        // the character, so they stay in force when the weapon changes.
         private float reloadTimeAbilityBonus;
         private float damageAbilityBonus;
 
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// For ids above zero, the local player's character takes upgraded weapon data and other
-        /// characters take base data. For example, 4 shots per second gives a shotDelay of 0.25 s,
+        /// characters take base data. The current reload bonus is included in shotDelay. For
+        /// example, 4 shots per second gives a shotDelay of 0.25 s, or 0.2 s with a bonus of 0.2,
         /// and a fireSpread of 15 becomes 0.15. An id of zero or less leaves an empty slot with no
         /// data.
         /// </summary>
@@ -69,7 +78,7 @@
                 }
                 slot.data = data;
                 slot.view = Core.WeaponsData.GetView(weaponId);
-                slot.shotDelay = 1f / data.shotsPerSecond;
+                slot.shotDelay = getShotDelay(data);
                 slot.shotDelayCounter = 0f;
                 slot.fireSpread = data.fireSpread / 100f;
                 slot.damage = data.damage;
@@ -81,7 +90,8 @@
         /// <summary>
         /// Expects a slot from SetWeapon. The counter only drops while it is positive, so it can
         /// end slightly below zero. Reload progress for the local player is 1 minus counter over
-        /// shotDelay; for example, 0.1 left of 0.25 shows 0.6.
+        /// shotDelay, which already includes the reload bonus; for example, 0.1 left of 0.25 shows
+        /// 0.6.
         /// </summary>
         public void update(float deltaTime)
         {
@@ -114,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both ability bonuses; pass zeros to clear them. Values are fractions, so 0.2
+        /// shortens the reload by 20% or adds 20% damage. Negative values count as zero and the
+        /// reload bonus is capped at MaxReloadTimeBonus. May be called before SetWeapon. The
+        /// bonuses are local to this client and are not sent over the network.
+        /// </summary>
+        public void SetAbilityBonuses(float reloadTimeBonus, float damageBonus)
+        {
+            reloadTimeAbilityBonus = Mathf.Clamp(reloadTimeBonus, 0f, MaxReloadTimeBonus);
+            damageAbilityBonus = Mathf.Max(0f, damageBonus);
+            refreshShotDelay();
+        }
+
         public void ResetShotDelay()
         {
             chosenSlot.shotDelayCounter = 0;
@@ -121,9 +144,9 @@
 
         public void CallHitNet(Character target)
         {
-            // Damage is narrowed to short for the hit call and sent with the weapon's two poison
-            // flags.
-            character.ApplyHit(target.photonView.viewID, (short)chosenSlot.damage, chosenSlot.data.HasPoisonAbility, chosenSlot.data.HasCandyPoisonAbility, false);
+            // Damage includes the ability bonus, is narrowed to short for the hit call and is sent
+            // with the weapon's two poison flags.
+            character.ApplyHit(target.photonView.viewID, getHitDamage(), chosenSlot.data.HasPoisonAbility, chosenSlot.data.HasCandyPoisonAbility, false);
         }
 
         [PunRPC]
@@ -132,6 +155,53 @@
             spawnEffects();
         }
 
+        /// <summary>
+        /// Seconds between shots with the reload bonus applied. Always starts from the weapon's own
+        /// fire rate, so repeated bonus changes do not compound.
+        /// </summary>
+        private float getShotDelay(WeaponData data)
+        {
+            return 1f / data.shotsPerSecond * (1f - reloadTimeAbilityBonus);
+        }
+
+        /// <summary>
+        /// Brings the equipped slot in line with the current reload bonus. A running reload keeps
+        /// its progress: 0.1 left of 0.25 becomes 0.08 left of 0.2.
+        /// </summary>
+        private void refreshShotDelay()
+        {
+            if (chosenSlot == null || chosenSlot.data == null)
+            {
+                return;
+            }
+            float oldDelay = chosenSlot.shotDelay;
+            float newDelay = getShotDelay(chosenSlot.data);
+            if (Mathf.Approximately(oldDelay, newDelay))
+            {
+                return;
+            }
+            if (chosenSlot.shotDelayCounter > 0)
+            {
+                chosenSlot.shotDelayCounter *= newDelay / oldDelay;
+            }
+            chosenSlot.shotDelay = newDelay;
+            if (onSlotsUpdated != null)
+            {
+                onSlotsUpdated(chosenSlot);
+            }
+        }
+
+        private short getHitDamage()
+        {
+            if (damageAbilityBonus <= 0f)
+            {
+                return (short)chosenSlot.damage;
+            }
+            // Limited before narrowing so that a large bonus cannot overflow short.
+            float damage = Mathf.Min(chosenSlot.damage * (1f + damageAbilityBonus), short.MaxValue);
+            return (short)Mathf.RoundToInt(damage);
+        }
+
         private void spawnEffects()
         {
             character.skin.SetThrow();
